A caller of the USB wrapper can only refer to a pipe by its index. It can ask for a pipe's type or maximum packet size, but not which endpoint address sits behind an index, and it cannot go from a known address back to the index. Device documentation names endpoints by address, so client code has to guess or hard-code index order. Let callers read the address of a pipe index and look up the index for an address. Unknown pipes should be reported the way an invalid index already is, and existing calls must behave as before.

The class keeps a table, `m_IntrPipeId`, whose slots hold the WinUSB pipe ID for each caller index. That ID is the endpoint address, including the direction bit, so an IN endpoint 3 is 0x83. The type table has a public reader that ends in `return this.m_IntrPipeType[pipeIndex]`, but the ID table only feeds the pipe calls and the validity check. A caller who knows from a device's documentation that status data arrives on 0x83 has no direct way to learn which index that is. The type alone does not settle it when a device has two pipes of the same kind.

I want both directions: index to address, and address to index. The first could be enough on its own, since a caller can loop up to the pipe count and compare. That loop is awkward, though, because an unused slot makes the validity check record an invalid-pipe error along the way, even when the search succeeds a moment later. Doing the search inside the class avoids that and keeps the meaning of 255 private.

That side effect also shapes the implementation. `checkPipeId` combines the test of an index with setting `error_code` on rejection. If the search called it for every slot, any gap before the match would leave an error behind a successful result. I therefore move the bare condition into `isPipeUsable`, which only answers yes or no, and let `checkPipeId` call it. The condition itself keeps the same bounds, the same 255 comparison and the same order, so the array is still read only after the range tests pass.

Take a table holding 0x81, 0x02, 255 and 0x83 with `m_validMaxPipeNo` at 3. Today a caller can only try indices, and passing the address 0x83 as though it were one means 131, which fails `pipeId <= this.m_validMaxPipeNo`. With the new lines, `FindPipeByAddress(0x83)` skips slot 2 and returns 3 without touching `error_code`. `GetPipeAddress(3)` returns 131, the same value as an int. `GetPipeAddress(2)` returns -1, because slot 2 holds 255 and `checkPipeId` rejects it.

The search needs care with 255 itself. A plain value comparison would match the empty slot 2 and hand back an index that every other call refuses. Testing usability first means `FindPipeByAddress(255)` returns -1 with `ErrorInvalidPipeId`. I take the address as an int and compare it without narrowing, so 0x181 does not wrap round to 0x81 and produce a false match. A byte argument still converts implicitly. If two slots ever held the same address, the lowest index would win.

For failure I reuse -1 and `ErrorInvalidPipeId` rather than introduce another code. A missing address is the same kind of mistake as a bad index, and callers already have to handle that pair. Neither new method clears earlier errors, and I say so in their comments, because a caller that checks `error_code` after a successful lookup could otherwise misread an older failure. `GetPipeAddress` takes a `ValueType` and unboxes it to int, so it needs a boxed int, just as `checkPipeId` works on an int index.

After the device is closed the pipe count is 0, which corresponds to a limit of -1. The search loop then never runs, so stale table contents cannot be returned. I considered a separate direction query too, but the top bit of the address already gives a caller that answer, so it would add surface without adding information. The wrapper class `UsbDevice` forwards calls such as `GetPipeType` and `GetPipeCount` one by one, so its own users will need matching forwarding members later; nothing it calls today changes.

A test should fill the table with a gap like the one above. It should check that a search past the gap returns the right index and leaves `error_code` alone, and that 255, 0x181 and an absent address each give -1 with `ErrorInvalidPipeId`. It should also check that every usable index survives a round trip through both methods. Finally, it should confirm that `checkPipeId` still accepts index 0 and the limit itself, and still rejects -1, the index after the limit and the empty slot.

@@ -4,7 +4,8 @@
  * pipe operation clears the error fields and checks the caller's index. It then maps the index to
  * a WinUSB pipe ID and calls the matching WinUSB function. On failure it fills error_code,
  * system_error_code and system_error_message and returns -1, or -2 on a timeout. CloseDevice
- * releases both handles and empties the pipe range, and Dispose calls it.
+ * releases both handles and empties the pipe range, and Dispose calls it. GetPipeAddress and
+ * FindPipeByAddress translate between an index and its pipe ID using the tables alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -239,6 +240,37 @@
 			return this.m_IntrPipeType[pipeIndex];
 		}
 		/// <summary>
+		/// Returns the endpoint address (WinUSB pipe ID) behind an index, for example 0x81, or -1
+		/// with ErrorInvalidPipeId. Does not clear earlier errors.
+		/// </summary>
+		public int GetPipeAddress(ValueType pipeId)
+		{
+			int pipeIndex = (int)pipeId;
+			bool invalidPipe = this.checkPipeId(pipeIndex) == 0;
+			if (invalidPipe)
+			{
+				return -1;
+			}
+			return (int)this.m_IntrPipeId[pipeIndex];
+		}
+		/// <summary>
+		/// Returns the lowest pipe index whose endpoint address equals the argument, or -1 with
+		/// ErrorInvalidPipeId when no usable pipe has it. Does not clear earlier errors.
+		/// </summary>
+		public int FindPipeByAddress(int address)
+		{
+			for (int pipeIndex = 0; pipeIndex <= this.m_validMaxPipeNo; pipeIndex++)
+			{
+				// Unused slots are skipped without recording an error.
+				if (this.isPipeUsable(pipeIndex) && this.m_IntrPipeId[pipeIndex] == address)
+				{
+					return pipeIndex;
+				}
+			}
+			this.error_code = ErrorTypes.ErrorInvalidPipeId;
+			return -1;
+		}
+		/// <summary>
 		/// With m_validMaxPipeNo 2, indices 0 to 2 give a count of 3. After CloseDevice the count
 		/// is 0.
 		/// </summary>
@@ -268,12 +300,20 @@
 			this.system_error_message = "";
 		}
 		/// <summary>
-		/// An index is valid only within 0..m_validMaxPipeNo and when its slot does not hold 255.
-		/// It returns 1 or 0 and sets error_code only on rejection.
+		/// An index is usable only within 0..m_validMaxPipeNo and when its slot does not hold 255.
+		/// The error fields are left alone.
+		/// </summary>
+		private bool isPipeUsable(int pipeId)
+		{
+			return pipeId >= 0 && pipeId <= this.m_validMaxPipeNo && this.m_IntrPipeId[pipeId] != byte.MaxValue;
+		}
+		/// <summary>
+		/// Applies isPipeUsable to a caller's index. It returns 1 or 0 and sets error_code only on
+		/// rejection.
 		/// </summary>
 		private int checkPipeId(int pipeId)
 		{
-			bool isValid = pipeId >= 0 && pipeId <= this.m_validMaxPipeNo && this.m_IntrPipeId[pipeId] != byte.MaxValue;
+			bool isValid = this.isPipeUsable(pipeId);
 			int result;
 			if (isValid)
 			{
@@ -313,7 +353,7 @@
 		unsafe private void* m_hWinUsb;
 		/// <summary>
 		/// Indexed by the caller's pipe index, each slot holds the WinUSB pipe ID that the pipe
-		/// calls receive.
+		/// calls receive and GetPipeAddress returns. A value of 255 marks a slot without a pipe.
 		/// </summary>
 		private byte[] m_IntrPipeId;
 		private ushort[] m_IntrPipeMaxPktSize;
